DashMeleeAttack can be decided by an earlier run of itself. When a run ends early, by timeout or because the tree abandons it, its dash or skill may still report completion later. If the task has started again by then, that late report counts for the new run: the robot swings before its dash is over, or the task succeeds without having attacked. Each run should be judged only by its own dash and its own attack, and late reports from earlier runs should have no effect. Refusals, the ten second limit and the results of an undisturbed run must stay as they are.

The task has two asynchronous steps. OnStart hands StartDash a callback that sets leapDone, and OnUpdate, once it sees leapDone, hands TryTriggerSkill a callback that sets attackDone. Both flags are fields of the task object, and both lambdas reach them through the task itself. The same task object serves each start, so the fields that the callbacks write are shared by every run there will ever be.

OnStart does clear both flags, and that covers callbacks that arrive before the new run begins. It does nothing about callbacks that arrive afterwards. A lambda created in the first run still writes to the very fields that the second run is reading, and nothing in the value true says which run it came from. That is the whole cause: the reset erases old results but does not disconnect the old writers.

Nothing exotic is needed to get there. OnUpdate returns Failure as soon as timeout drops below zero, and it does so without telling the dash or the skill that nobody is waiting any more. The behaviour tree can probably also abort the task from outside while it is Running. In both cases a callback can be outstanding when the tree picks this task again.

Take the skill first, with example times. The first run triggers the skill 9.5 seconds in, fails when its 10 seconds are up, and is started again shortly afterwards. The skill then finishes and its callback sets attackDone. Under the present lines the next OnUpdate checks attackDone before anything else that matters and returns Success, although the second run has about ten seconds left, its own dash is still under way and it has triggered no skill at all.

The dash goes wrong in the same way, one step earlier. Suppose a run is abandoned in mid-dash, the task restarts with a fresh StartDash, and the first dash reports completion. leapDone becomes true, so OnUpdate triggers the melee skill at once, while the robot is still on its way to the new contact point. When the second dash really ends, leapDone becomes true again and the skill is requested a second time within one run, which contradicts the comment saying it is called a single time.

I want the callbacks to be tied to the run that made them. The simplest way is to give each accepted start a small object holding leapDone and attackDone, and to let each lambda capture that object instead of the task. OnUpdate reads only the object in _attempt. In the first example the late skill callback now sets attackDone on the discarded Attempt; the current one still has both flags false, so OnUpdate returns Running and waits for its own dash. In the second, the late leapDone lands on the old object too, and no early swing follows.

A run number compared inside each lambda would also work, but every callback would then have to remember to make the comparison, and a forgotten one would bring the fault back silently. With a separate object there is nothing to compare. Clearing the flags again when the task ends would not help, because the harmful write comes after the next start. Cancelling the dash and the skill would be a larger change in behaviour, and I would have to check whether the locomotion and skill code offer it.

With the object in place, the running flag has no work left. It says whether the start was accepted, and afterwards whether the skill was. A null _attempt says the same: OnStart sets it to null first and assigns a new Attempt only after the target and range checks, and OnUpdate returns Failure when it is null. On a refused skill I set it to null as well, so any further update still gives Failure, as running being false does now. The null check has to stand before the attackDone check, since that one reads the object.

The order of the remaining checks matters and I keep it. attackDone still comes before the timeout, so an attack that finishes in the frame where time runs out succeeds. The timeout still comes before the leapDone branch. I leave timeout as a field of the task, because only OnStart and OnUpdate write it and no callback can disturb it; moving it would gain nothing.

Two details of timing need care. The new Attempt must be created before StartDash is called, so that a dash that completes immediately is recorded on the right object. It also covers the case where starting a new dash makes the locomotion component finish the old one on the spot, since that old callback holds the old Attempt. In OnUpdate the captured local belongs inside the leapDone branch: a captured variable at method level would make the compiler allocate a closure on every frame, while here it costs one only when the skill is triggered.

One dependency still has to be checked. If the locomotion component were to ignore StartDash while an earlier dash is going, the new callback might never come, and the run would end by timeout instead of being carried along by the old callback. I think that is the more honest result, because the robot would then be heading for an outdated point, but it is worth confirming. Similarly, a restarted run may have its skill refused if the previous one is still playing; it then returns Failure, where today the stale report could pass for Success.

A test should use a fake locomotion component and a fake skill that keep their callbacks for later. Start the task, keep the first dash callback, start again, invoke the old callback, and check that no skill is triggered and the status is Running; then invoke the second callback and expect exactly one trigger. Do the same with an old skill callback and check that it does not give Success. An undisturbed run should still go from Running to Success, and an out-of-range start should still give Failure on the first update.

@@ -1,8 +1,10 @@
 /*
  * Dashes the robot up against a target robot and then fires its melee skill at it. OnStart checks
- * that the contact point is within dash range and starts the dash. The dash callback sets
- * leapDone, the next OnUpdate clears it and triggers the skill once, and the skill callback sets
- * attackDone. OnUpdate returns Success after attackDone, and Failure for a missing or out-of-range
+ * that the contact point is within dash range and starts the dash. Every accepted start keeps its
+ * progress in an Attempt of its own, so a callback that arrives after its run has ended cannot
+ * touch a later run. The dash callback sets leapDone, the next OnUpdate clears it and triggers the
+ * skill once, and the skill callback sets attackDone.
+ * OnUpdate returns Success after attackDone, and Failure for a missing or out-of-range
  * target, a refused skill or a 10 second timeout. Otherwise it returns Running.
  */
 using BehaviorDesigner.Runtime;
@@ -24,10 +26,18 @@
         private IBodyComponent _body;
         private IBodyComponent _targetBody;
 
-        private bool running;
-        private bool leapDone;
-        private bool attackDone;
+        // The run under way, or null when its start or its skill was refused.
+        private Attempt _attempt;
+        // Stays outside Attempt: only OnStart and OnUpdate write it, never a callback.
         private float timeout;
+
+        // Progress of a single run. The dash and skill callbacks hold on to the Attempt they were
+        // created for, so a late one writes to an object that OnUpdate no longer reads.
+        private class Attempt
+        {
+            public bool leapDone;
+            public bool attackDone;
+        }
 
         public override void OnAwake()
         {
@@ -39,11 +49,11 @@
 
         public override void OnStart()
         {
-            leapDone = false;
-            attackDone = false;
+            // Lets go of the previous run, whose callbacks may still be outstanding. It stays null
+            // if this start is refused below, which makes OnUpdate fail.
+            _attempt = null;
             if (attackTarget.Value == null)
             {
-                running = false;
                 return;
             }
             _targetBody = attackTarget.Value.GetComponent<IBodyComponent>();
@@ -57,28 +67,33 @@
             var distance = Participant.stats.MeleeAttack.DashDistance * Participant.stats.MeleeAttack.DashDistance;
             if ((position - _body.Origin).sqrMagnitude > distance)
             {
-                running = false;
                 return;
             }
 
-            leapDone = false;
-            attackDone = false;
             timeout = 10f;
 
-            running = true;
+            // Assigned before the dash starts, so a dash that completes at once is not missed. The
+            // callback captures the local and not the field, which a later start replaces.
+            var attempt = new Attempt();
+            _attempt = attempt;
             _locomotion.StartDash(position, () =>
             {
-                leapDone = true;
+                attempt.leapDone = true;
             });
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (_attempt == null)
+            {
+                return TaskStatus.Failure;
+            }
+
             timeout -= Time.deltaTime;
 
             // Checked before the timeout so an attack that finished in the same frame as the time
             // ran out still succeeds.
-            if (attackDone)
+            if (_attempt.attackDone)
             {
                 return TaskStatus.Success;
             }
@@ -88,23 +103,26 @@
                 return TaskStatus.Failure;
             }
 
-            if (leapDone)
+            if (_attempt.leapDone)
             {
+                // Captured by the skill callback. Declared in this block so that the closure is
+                // allocated only when the skill is triggered and not on every frame.
+                var attempt = _attempt;
+
                 // Runs once after the leap; leapDone is cleared so TryTriggerSkill is called a
                 // single time, and later frames wait for the callback to set attackDone.
-                leapDone = false;
+                attempt.leapDone = false;
                 var targets = new[] { attackTarget.Value };
-                running = Participant.TryTriggerSkill(Participant.meleeSkill, null, targets, () =>
+                bool triggered = Participant.TryTriggerSkill(Participant.meleeSkill, null, targets, () =>
                 {
-                    attackDone = true;
+                    attempt.attackDone = true;
                 });
 
-                return running ? TaskStatus.Running : TaskStatus.Failure;
-            }
-
-            if (!running)
-            {
-                return TaskStatus.Failure;
+                if (!triggered)
+                {
+                    _attempt = null;
+                    return TaskStatus.Failure;
+                }
             }
 
             return TaskStatus.Running;
